The code that turns a maintenance reply into a state and an info text repeats itself. The search for text between two markers is written out separately for the state tag, the diagnostic output and the CDATA wrapper, each with its own index variables and offset arithmetic. The mapping of state words sits deep inside that search, and the bootloader branch sets the info text twice. This makes the parsing hard to read and easy to break in one copy only. Please simplify it so each rule is stated once. Every reply must give exactly the same state, info and exceptions as today.

The XML branch does one small job three times. It looks for an opening marker, looks for a closing marker, checks that both were found, steps past the opening marker and takes the substring in between. The state tag does this with i and j, the diagnostic output with k and l, and the CDATA wrapper with m and n. The pattern is the same each time, but a reader has to check six single-letter indexes to be sure of it.

The real risk is in the arithmetic. Each copy has to add the length of the same literal it searched for, so the opening marker is spelled twice per copy. If somebody changes one spelling and misses the other, the substring starts at the wrong place and nothing complains. Stating the marker once per search removes that possibility.

The three copies are not quite identical, though, and that decides the shape of the solution. The state and diagnostic searches only act when the distance between the markers is greater than zero. The CDATA search has no such check: once both markers are found it calls Substring with whatever distance it has. A shared search that silently applies the first rule everywhere would change what the third one does.

The obvious helper returns the text, or null when there is nothing to return. I decide against it because it has to fold several situations into one value: marker missing, nothing in between, and closing marker ahead of the opening one. For the CDATA case these differ today. A missing marker leaves the raw diagnostic text in Info, an empty wrapper sets Info to an empty string, and a closing marker that comes too early makes Substring throw.

So I let the shared search, FindBetween, report a start and a length, and return true only when both markers exist. It does not judge the length, which may be zero or negative. The two tag searches keep their own length test, and the CDATA search goes straight to Substring as it does now. The difference between the callers stays where a reader can see it, and the arithmetic lives in one place.

Take the reply <?xml?><state>OK</state>. Under the present lines i is 7 and j is 16; i moves to 14, the distance is 2, and the substring is OK, so State becomes Ok. Under the new lines FindBetween finds 7 and 16, reports start 14 and length 2, and ParseState receives the same OK and returns MaintState.Ok.

Now take <?xml?><diagOutput><![CDATA[]]></diagOutput>. Today k becomes 19 and l is 31, so Info first holds the 12 characters of the empty wrapper. Then m becomes 28 and n is 28, and Info ends up as an empty string. With the shared search the first call reports 19 and 12, the second reports 28 and 0, and the second Substring gives the same empty string. A helper that treated zero length as not found would have left the wrapper in Info, which is exactly the slip I want to avoid.

The reversed order needs the same care. If </state> comes before <state>, the distance is negative, the length test fails and State keeps its value, now as before. If ]]> comes before the CDATA opening, Substring gets a negative length and throws ArgumentOutOfRangeException, and it still does. That may not be the kindest response to a malformed reply, but changing it is a behaviour question and does not belong in a simplification.

The mapping of state words is the second thing I want out of the way. The switch assigns State and breaks in each of its five arms, all nested inside the two checks. As ParseState, a static function from a string to a MaintState, each arm becomes a plain return and State is assigned at one point. I put it beside the enum it maps to, so that anyone adding a member finds the word list next to it. The words, the exact case-sensitive match and the fallback to Unknown carry over unchanged.

I consider a dictionary for that mapping and drop it. Five outcomes, one of them a default, read perfectly well as a switch, and a lookup table would add a static field and a fallback test without removing any real repetition. The repetition is in the assignments, and returns take care of that.

The bootloader branch has a smaller version of the same problem. Both arms set Info to the full reply, with a comment pointing out that they do, and only State differs. Setting Info once and choosing between Ok and Error in a single conditional says this directly. The test remains an index of zero or more, so a reply that begins with configuration file still counts as Ok, and a reply such as timeout still gives Error with timeout as its Info.

A few details need to stay put. The searches keep using the same IndexOf overload with a single string argument, because switching to an ordinal comparison would be a separate decision with its own consequences. The raw diagnostic text is still stored in Info before the CDATA search runs, so the order of assignments is preserved even when the later Substring throws. The trace output also stays ahead of the assignment to State. The start and length variables can be shared by all three searches because FindBetween writes both on every path, including the one that returns false.

The comments have to follow the code. The worked example about moving past the opening tag belongs with the arithmetic, so it goes into FindBetween in terms of its own variables. The remark on exact matching goes with the switch. The explanation that the CDATA markers are searched across the whole response is still right, since the second call is given the whole reply and not the diagnostic text. I write the helper so that first open and first close are found independently, as today, and its summary says that the length can be zero or negative.

A test should go through the constructor that takes a string, since it hands its argument straight to init. It should pin each of the four known state words, an unrecognised word and a lower-case ok giving Unknown, and an empty state element. For the diagnostic output it should cover plain text, a filled wrapper, an empty wrapper giving an empty string, and the early ]]> that throws. Two bootloader replies, one with configuration file and one without, complete the set. All of these should give the same answers before and after, which is the whole point of the work.

@@ -44,6 +44,27 @@
             init(res);
         }
 
+        /// <summary>
+        /// Locates the text between the first open marker and the first close marker. Returns
+        /// false when either marker is missing. The length is zero when nothing lies between them
+        /// and negative when the close marker comes first; judging it is left to the caller.
+        /// </summary>
+        private static bool FindBetween(string text, string open, string close, out int start, out int length)
+        {
+            start = text.IndexOf(open);
+            int end = text.IndexOf(close);
+            if (start < 0 || end < 0)
+            {
+                length = 0;
+                return false;
+            }
+            // Moves start past the opening marker. In "<state>OK</state>" start is now at "O",
+            // length is 2, and the text between the markers is "OK".
+            start += open.Length;
+            length = end - start;
+            return true;
+        }
+
 
         // <MaintResponse> 
         //	<state>PROGRESS</state>
@@ -60,80 +81,43 @@
             // Any "<?xml" anywhere in the text selects XML parsing, not just one at the start.
             if (MaintResponse.IndexOf("<?xml") >= 0)
             {
-                int i = MaintResponse.IndexOf("<state>");
-                int j = MaintResponse.IndexOf("</state>");
+                int start;
+                int length;
                 System.Diagnostics.Trace.WriteLine(MaintResponse);
 
-                if (i >= 0 && j >= 0)
+                if (FindBetween(MaintResponse, "<state>", "</state>", out start, out length))
                 {
-                    // Moves i past the opening tag. In "<state>OK</state>" i is now at "O", j - i
-                    // is 2, and the substring is "OK".
-                    i += "<state>".Length;
                     // An empty state element leaves State unchanged.
-                    if (j - i > 0)
+                    if (length > 0)
                     {
-                        string state = MaintResponse.Substring(i, j - i);
-                        // An exact, case-sensitive match, so "ok" or " OK" maps to Unknown.
-                        switch (state)
-                        {
-                            case "PROGRESS":
-                                State = MaintState.Progress;
-                                break;
-                            case "OK":
-                                State = MaintState.Ok;
-                                break;
-                            case "ERROR":
-                                State = MaintState.Error;
-                                break;
-                            case "OK_CFGDELETE":
-                                State = MaintState.Ok_Cfgdelete;
-                                break;
-                            default:
-                                State = MaintState.Unknown;
-                                break;
-                        }
+                        State = ParseState(MaintResponse.Substring(start, length));
                     }
                 }
                 // Info stays null for XML replies without a non-empty diagOutput element.
-                int k = MaintResponse.IndexOf("<diagOutput>");
-                int l = MaintResponse.IndexOf("</diagOutput>");
-                if (k >= 0 && l >= 0)
+                if (FindBetween(MaintResponse, "<diagOutput>", "</diagOutput>", out start, out length))
                 {
-                    k += "<diagOutput>".Length;
-                    if (l - k > 0)
+                    if (length > 0)
                     {
-                        this.Info = MaintResponse.Substring(k, l - k);
+                        this.Info = MaintResponse.Substring(start, length);
 
                         // The CDATA markers are searched across the whole response, not only
                         // inside diagOutput. When both are found, Info becomes the text between
                         // the first "<![CDATA[" and the first "]]>", which drops the wrapper and
                         // the trailing whitespace before the closing tag.
-                        int m = MaintResponse.IndexOf("<![CDATA[");
-                        int n = MaintResponse.IndexOf("]]>");
-                        if (m >= 0 && n >= 0)
+                        if (FindBetween(MaintResponse, "<![CDATA[", "]]>", out start, out length))
                         {
-                            m += "<![CDATA[".Length;
-                            Info = MaintResponse.Substring(m, n - m);
+                            Info = MaintResponse.Substring(start, length);
                         }
                     }
                 }
             }
             else
             {
+                // Info holds the full reply text for both outcomes.
+                Info = MaintResponse;
                 //bootloader mentions "configuration file"
-                int i = MaintResponse.IndexOf("configuration file");
                 // Text that starts with "configuration file" counts too.
-                if (i >= 0)
-                {
-                    Info = MaintResponse;
-                    State = MaintState.Ok;
-                }
-                else
-                {
-                    // Info holds the full reply text in both branches.
-                    Info = MaintResponse;
-                    State = MaintState.Error;
-                }
+                State = MaintResponse.IndexOf("configuration file") >= 0 ? MaintState.Ok : MaintState.Error;
             }
         }
 
@@ -148,5 +132,26 @@
             Error,
             Ok_Cfgdelete
         }
+
+        /// <summary>
+        /// Maps the text of the state tag to its MaintState.
+        /// </summary>
+        private static MaintState ParseState(string state)
+        {
+            // An exact, case-sensitive match, so "ok" or " OK" maps to Unknown.
+            switch (state)
+            {
+                case "PROGRESS":
+                    return MaintState.Progress;
+                case "OK":
+                    return MaintState.Ok;
+                case "ERROR":
+                    return MaintState.Error;
+                case "OK_CFGDELETE":
+                    return MaintState.Ok_Cfgdelete;
+                default:
+                    return MaintState.Unknown;
+            }
+        }
     }
 }
